The QuadaNo tests check the interstitial counter and the close callback for a single ad only. Nothing shows that the count keeps growing as more interstitials are shown, or that each ad reaches its own callback and not an earlier one. A second case should cover ads shown one after another, without copying the whole start-up sequence into every new test.

The first test registers a "Loading" scene that builds the QuadaNo object and an empty "Next" scene. It loads scene 0 and runs three frames. It then shows a rewarded video and an interstitial and checks the callbacks and `FS_INTERSTITIAL_COUNT`. For the interstitial it pins down one fact: right after the call the count is 1, and one `Engine.Step()` later the callback has fired. Counting is the thing that probably feeds later decisions about how often ads appear. A counter that is reset or overwritten on every call, instead of incremented, would still pass that test, because 0 to 1 looks the same either way. The test also cannot catch an old callback fired a second time when a new ad closes.

I want a case that shows two interstitials in sequence. Each is allowed to close before the next starts. I deliberately avoid queueing two ads in the same frame. The existing test never shows how the ad manager treats an interstitial requested while another interstitial is open, so asserting on that would be guessing. Going one ad per frame relies only on behaviour the existing test already shows: the count rises at the call, and the callback has run one step later. With separate counters for the two callbacks, the expected states are (1, 0, 1) after the first step and (1, 1, 2) after the second. A reset counter would give 1 instead of 2. A callback kept and fired again would give 2 for the first counter.

The new case needs the same start-up as the first test: the same two scenes, loading scene 0, and three frames. I take that sequence out into a private `StartQuadaNo` helper next to `QuadaNoObject` instead of copying four lines. The first test then calls the helper and keeps all its assertions. This includes the check that scene 1 is active, so the comment that explained the three frames moves onto the helper and still says that the hand-over is checked. I do not fold this into `QuadaNoObject`, because that method is also used by the menu tests with their own scene layout. Its signature and behaviour stay as they are. The loading-page test uses a different scene order with a Boot scene first, so it keeps its own registration.

Each test class instance creates a fresh `Assets`, and the constructor clears `QuadaNo.instance`. So the counter in the new test starts from the same state as in the first test, where one call gives 1. The new test also asserts `Engine.exceptions` is empty after start-up, the same as the first test does, so a start-up failure is reported as such. It would otherwise show up as a confusing count mismatch.

Both interstitials use the "level_end" tag already used in the first test. This keeps the tag constant, so the only thing that varies is the number of calls. Whether tags affect counting is a separate question this case does not try to answer.

@@ -44,15 +44,23 @@
             return go;
         }
 
-        [Fact]
-        public void QuadaNoStartsTheBannerAnalyticsAndScreenSizeThenAdsReachTheirCallbacks()
+        /// <summary>
+        /// Registers the QuadaNo object's scene as 0 and an empty scene as 1, loads scene 0 and
+        /// runs three frames. They cover the start-up and the hand-over from scene 0 to scene 1,
+        /// which the first test checks.
+        /// </summary>
+        void StartQuadaNo()
         {
             SceneManager.Register(0, "Loading", () => QuadaNoObject(assets));
             SceneManager.Register(1, "Next", () => { });
             SceneManager.LoadScene(0);
-            // Three frames cover the start-up and the hand-over from scene 0 to scene 1, which the
-            // last assertion checks.
             Engine.Run(3);
+        }
+
+        [Fact]
+        public void QuadaNoStartsTheBannerAnalyticsAndScreenSizeThenAdsReachTheirCallbacks()
+        {
+            StartQuadaNo();
             Assert.Empty(Engine.exceptions);
             Assert.True(QuadaNo.adsManager.adManagerIsInit);
             Assert.True(PlayerPrefs.HasKey("UNIQUE_ID"));
@@ -70,6 +78,23 @@
             // One frame later both callbacks have fired, and the reward reports success.
             Engine.Step();
             Assert.Equal((true, true), (rv, closed));
+        }
+
+        [Fact]
+        public void EveryInterstitialAddsToTheCountAndReachesItsOwnCallback()
+        {
+            StartQuadaNo();
+            Assert.Empty(Engine.exceptions);
+            var count = assets.Get<GlobalInt>("FS_INTERSTITIAL_COUNT");
+            int first = 0, second = 0;
+            // Each interstitial closes before the next one starts, so the count grows by one per
+            // call and only the callback of the ad just shown fires.
+            QuadaNo.ShowInterstitial(() => first++, tag: "level_end");
+            Engine.Step();
+            Assert.Equal((1, 0, 1), (first, second, count.value));
+            QuadaNo.ShowInterstitial(() => second++, tag: "level_end");
+            Engine.Step();
+            Assert.Equal((1, 1, 2), (first, second, count.value));
         }
 
         [Fact]
